While a joystick button is held, its commands are resent after a fixed 500 ms and then every 200 ms. Operators and cameras differ, and the application has no way to adjust this pace. Let it set the first delay and the following interval separately for each joystick device, in milliseconds. Defaults stay as they are, a clone keeps its source's timings, and values below 1 are refused immediately.

The pace of resent commands comes from two private constants, 500 for the first wait and 200 for the later ones. resetRepeatTimer writes the first into the timer whenever it runs, and the tick handler replaces it with the second. Nothing outside the class can influence either number, so a slow camera and a fast one are stepped at the same rate. I want both numbers to be settable per device, with the constants remaining as the defaults.

Two properties backed by fields suit this better than extra constructor parameters. The application already builds the device with the device info, the joystick and the configured flag, and that call should go on working and get the same timings as now. Properties also allow a change after construction. Code that only holds the device through a general interface will probably need the concrete type to reach them, which seems acceptable for a setting that belongs to this kind of device.

The tick handler needs more than a swapped name. Today it shortens the interval only when the timer's interval equals 500. If the first delay were set to 300 and that test stayed, the first tick would see 300, find no match and keep repeating every 300 ms. Comparing with a first-delay field would also fail if that field changed during a hold. So I compare against the interval the handler wants: if the timer is not already at the repeat interval, set it. A new repeat interval then takes hold at the next tick of a running repeat, while a new first delay applies the next time the timer is reset.

With the defaults, the timer starts at 500, the first tick moves it to 200, and ticks are due at about 500, 700 and 900 ms, exactly as now. With 300 and 100 they are due at about 300, 400 and 500 ms. If both values are equal, the handler leaves the interval alone and the pace is even. A first delay shorter than the repeat interval also works, so I see no reason to forbid it. Zero and negative values are different: the Windows Forms timer refuses them itself, but only once the interval is assigned, which would be in the middle of handling joystick input. Checking in the setters puts the exception where the mistake is made.

Clone creates a fresh device through the constructor, so without care the copy would quietly return to 500 and 200. It has to carry both values over. Tests should pin the two defaults, the exception for 0 and -1 with the previous value kept, the copied timings on a clone, and the switch from first delay to repeat interval, including a repeat interval changed while a command is already repeating.

@@ -51,6 +51,8 @@
 
         private const int REPEAT_COMMANDS_INTERVAL = 200;
         private const int FIRST_REPEAT_COMMANDS_INTERVAL = 500;
+        private int _repeatInterval = REPEAT_COMMANDS_INTERVAL;
+        private int _firstRepeatDelay = FIRST_REPEAT_COMMANDS_INTERVAL;
         private Timer _repeatTimer;
         /// <summary>
         /// Commands to resend on each timer tick, with the data they were last sent with (null for
@@ -87,11 +89,47 @@
             get { return _joystickDevice != null; }
         }
 
+        /// <summary>
+        /// Milliseconds before a held command is resent for the first time; a new value applies
+        /// from the next timer reset.
+        /// </summary>
+        public int FirstRepeatDelay
+        {
+            get { return _firstRepeatDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _firstRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the later resends; a running repeat takes a new value over at its
+        /// next tick.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _repeatInterval = value;
+            }
+        }
+
         public override IHotKeyDevice Clone()
         {
-            // The clone shares the same joystick device and is created with isConfigured left
-            // false.
-            return new StandardJoystickHotKeysDevice(DeviceInfo.Clone(), _joystickDevice);
+            // The clone shares the same joystick device, keeps the repeat timings and is created
+            // with isConfigured left false.
+            return new StandardJoystickHotKeysDevice(DeviceInfo.Clone(), _joystickDevice)
+            {
+                FirstRepeatDelay = _firstRepeatDelay,
+                RepeatInterval = _repeatInterval
+            };
         }
 
         public override void Dispose()
@@ -544,27 +582,27 @@
         }
 
         /// <summary>
-        /// Each new request restarts the count from the 500 ms first delay. The timer runs only
+        /// Each new request restarts the count from FirstRepeatDelay. The timer runs only
         /// while there is something to repeat.
         /// </summary>
         private void resetRepeatTimer()
         {
             _repeatTimer.Stop();
 
-            _repeatTimer.Interval = FIRST_REPEAT_COMMANDS_INTERVAL;
+            _repeatTimer.Interval = _firstRepeatDelay;
             if (_repeatCommands.Count > 0)
                 _repeatTimer.Start();
         }
 
         /// <summary>
-        /// The first tick comes 500 ms after the request; it shortens the interval so later repeats
-        /// follow every 200 ms.
+        /// The first tick comes FirstRepeatDelay after the request; it switches the timer so later
+        /// repeats follow every RepeatInterval.
         /// </summary>
         private void repeatTimer_Tick(object sender, EventArgs e)
         {
-            if (_repeatTimer.Interval == FIRST_REPEAT_COMMANDS_INTERVAL)
-            {
-                _repeatTimer.Interval = REPEAT_COMMANDS_INTERVAL;
+            if (_repeatTimer.Interval != _repeatInterval)
+            {
+                _repeatTimer.Interval = _repeatInterval;
             }
 
             // The concurrent dictionary can be enumerated while a state change clears or fills it.
